Healing a recruit does not reliably bring it back to full hp. The refill takes its target from the number printed on the card, while the hp label's denominator and the auto-heal check read the saved maximum. When the two disagree, a heal refills to the wrong value. If the printed label is not a plain number, the refill throws after the heal has already been deducted. A direct heal on a recruit already at full hp also spends a heal for nothing. Healing should always refill to the recruit's saved maximum. A heal should be spent only when it actually restores hp.

Today HealingReqruit checks only one thing before acting: that the "health_" counter for the recruit is above zero. It then plays the sound and decrements that counter. It rewrites the heal label as the new count over 10. Only after that does it set the recruit's "hp" key to int.Parse of the text in card child 7. The hp label it writes a few lines later shows hp over the "Allhp" key. So the refill target and the shown maximum come from two different sources.

SelectReqruit mixes the same two sources. The heal-icon animation and the auto-heal condition compare hp against "Allhp". The first hp label it writes, however, uses the child 7 text as its denominator. As long as the card label and the saved maximum always hold the same number, nobody notices. Nothing in these lines enforces that, though.

Take a recruit whose "Allhp" is 12 while child 7 still reads "10", with hp at 3 and health_2 at 4. Selecting it passes the auto-heal check, since 3 is below 12. HealingReqruit drops health_2 to 3, sets hp to 10, and labels the card "10/12". The next selection sees 10 below 12 and heals again, leaving health_2 at 2 and hp still at 10. Every visit burns a heal and never reaches the maximum. Under the new logic the first heal sets hp to 12 and the label reads "12/12". Later selections see hp equal to the maximum and keep the remaining heals.

The second failure is about order. If child 7 holds anything int.Parse rejects, the FormatException comes after PlayerPrefs.SetInt has already lowered the heal counter. The hp is never refilled, the hp labels are never refreshed, and the icon keeps animating. The player loses a heal and gets nothing for it. The third failure is that HealingReqruit itself never asks whether hp is below the maximum. It is public and probably wired to a heal button as well. A press on a healthy recruit spends a heal and rewrites hp to the same value.

The cure is one definition of a recruit's maximum hp, used everywhere in these two methods. The saved "Allhp" value is the natural source. The security labels already divide by it, and so do the old label in HealingReqruit and the auto-heal test. I only fall back to the card's child 7 text when "Allhp" is 0 or below. That keeps recruits that may have no saved maximum working roughly as before. The fallback uses int.TryParse rather than int.Parse and accepts only a positive result. When neither source yields a positive number, the helper returns 0, which means no known maximum.

HealingReqruit then settles everything before touching the counter. It needs a heal left, a positive maximum, and current hp strictly below that maximum. Only when all three hold does it play the sound, spend the heal and write hp as the maximum. Because the checks come first, a bad label or a full-health recruit leaves the counter untouched. The card's own hp label now divides by that same maximum, so the refill and the display cannot drift apart.

I considered dropping the child 7 fallback entirely and reading only "Allhp". That would be simpler. But a recruit with no saved maximum would then never heal at all, whereas today it heals to the label value. I also considered syncing child 7 from "Allhp" so the old parse keeps working. That treats a display label as storage and still leaves the throw in place whenever the label is decorated. Writing "Allhp" from the label when it is missing would change saved data, so I leave it alone.

The heal key expression, "health_" plus the last character of the name, appears four times in HealingReqruit and once in SelectReqruit. Since I am reworking how HealingReqruit decides whether to spend, I pull that expression into a small helper. It builds exactly the same string, so saved counters keep their names. The two-digit collapse described in the summary still holds, and that comment stays accurate. Both helpers are private and named after the recruit wording used throughout, so they should not collide with anything public.

In SelectReqruit I compute the maximum once at the top. The animation condition keeps its != comparison, now against that maximum, so the icon still starts whenever hp differs from it, even with no heals left. The first hp label shows hp over the maximum instead of over the raw child 7 text. The auto-heal condition becomes heal count above zero and hp below the maximum. I switch the non-short-circuit & to &&. Neither operand has side effects, so nothing observable changes, and the comment that explained the & goes with it. The example comment now says the refill goes to 10, and notes that HealingReqruit repeats the checks on its own.

For the common case nothing visible changes. With "Allhp" 10, child 7 "10", hp 3 and health_2 4, the card first shows "3/10". The auto-heal fires, health_2 becomes 3, hp becomes 10, and the card reads "10/10" in white, exactly as before. A dead recruit, hp 0 with a heal available, is still revived on selection, since 0 is below the maximum. I keep that on purpose.

There are edge cases. A recruit with hp above its maximum no longer gets a heal spent on it. Before, HealingReqruit would have lowered its hp to the label value. When both sources fail, the maximum is 0. The first label then reads hp over 0 instead of hp over an unparsable string, no heal is spent, and the != check still starts the animation as it did when "Allhp" was 0 and hp was not. The securitys, securitys_1, securitys_2 and securitys_3 refresh loops are untouched. They only run after a real heal, which is now exactly when they should.

The summaries of HealingReqruit and SelectReqruit both have to change. The first claimed the refill restores hp to the number shown in child 7 and that nothing happens only when the counter is 0 or below. It now names the stored maximum, the fallback, and the additional no-spend cases. The inline comment warning that int.Parse throws on a non-integer label no longer applies, so it goes. The class header comment already speaks of healing when a heal is left and hp is below maximum, so it remains true.

A test should pin the drift scenario. Give a card "Allhp" 12, child 7 "10", hp 3 and two heals, select it, and expect hp 12 with one heal left. Select it again and expect the heal count still at one. A second case calls HealingReqruit on a full-health recruit and asserts the counter does not move. A third sets child 7 to non-numeric text with a positive "Allhp" and checks that the heal succeeds without an exception. The existing menu tests that click a security entry and select a card keep compiling, since SelectReqruit keeps its signature.

@@ -19,19 +19,23 @@
 public partial class ForMainMenu : MonoBehaviour, IRewardedVideoAdListener {
 
 	/// <summary>
-	/// Spends one heal and restores the recruit's hp to the number shown in card child 7. The heal
-	/// key uses only the name's last character, so "BackgroundBuyRecruit_3" reads "health_3", and a
-	/// two-digit suffix would collapse to its final digit. Nothing happens when that counter is 0
-	/// or below.
+	/// Spends one heal and restores the recruit's hp to its stored maximum from the "Allhp" key,
+	/// falling back to the number shown in card child 7 only when that key holds no positive
+	/// value. The heal key uses only the name's last character, so "BackgroundBuyRecruit_3" reads
+	/// "health_3", and a two-digit suffix would collapse to its final digit. Nothing happens, and
+	/// no heal is spent, when that counter is 0 or below, when hp is already at or above the
+	/// maximum, or when no maximum can be found.
 	/// </summary>
 	public void HealingReqruit(GameObject newReqruit){
-		if(PlayerPrefs.GetInt("health_"+newReqruit.name.Substring(newReqruit.name.Length-1, 1))>0){
+		string healKey = ReqruitHealKey (newReqruit);
+		int maxHp = ReqruitMaxHp (newReqruit);
+		// Every check runs before the heal is spent, so a missing maximum or a recruit that is
+		// already at full hp keeps its heal.
+		if(PlayerPrefs.GetInt(healKey)>0 && maxHp>0 && PlayerPrefs.GetInt(newReqruit.name + "hp")<maxHp){
 			InstMusic (healing);
-			PlayerPrefs.SetInt ("health_"+newReqruit.name.Substring(newReqruit.name.Length-1, 1), PlayerPrefs.GetInt("health_"+newReqruit.name.Substring(newReqruit.name.Length-1, 1))-1);
-			newReqruit.transform.GetChild (0).GetChild(0).GetChild(10).GetChild(0).GetComponent<Text> ().text = PlayerPrefs.GetInt("health_"+newReqruit.name.Substring(newReqruit.name.Length-1, 1))+"/10";
-			// The refill reads child 7's text, not the "Allhp" key, so int.Parse throws if that
-			// label isn't a plain integer.
-			PlayerPrefs.SetInt (newReqruit.name + "hp", int.Parse(newReqruit.transform.GetChild (0).GetChild(0).GetChild(7).GetComponent<Text> ().text));
+			PlayerPrefs.SetInt (healKey, PlayerPrefs.GetInt(healKey)-1);
+			newReqruit.transform.GetChild (0).GetChild(0).GetChild(10).GetChild(0).GetComponent<Text> ().text = PlayerPrefs.GetInt(healKey)+"/10";
+			PlayerPrefs.SetInt (newReqruit.name + "hp", maxHp);
 			PlayerPrefs.Save ();
 			// Refreshes every security label from PlayerPrefs, assuming securitys[i] belongs to
 			// "BackgroundBuyRecruit_" plus i+1. An hp of exactly 1 is shown in red.
@@ -46,7 +50,7 @@
 			}
 			newReqruit.transform.GetChild (0).GetChild (0).GetChild (8).gameObject.SetActive (false);
 			newReqruit.transform.GetChild (0).GetChild (0).GetChild (6).GetComponent<Text> ().text = PlayerPrefs.GetInt(newReqruit.name+"hp")
-				+"/"+ PlayerPrefs.GetInt(newReqruit.name+"Allhp");
+				+"/"+ maxHp;
 			if (PlayerPrefs.GetInt(newReqruit.name+"hp") == 1) {
 				newReqruit.transform.GetChild (0).GetChild (0).GetChild (6).GetComponent<Text> ().color = Color.red;
 			}else
@@ -69,18 +73,21 @@
 		}
 	}
 	/// <summary>
-	/// Fills in a recruit card. The later auto-heal runs after the hp label is first written, so
-	/// the label is written again inside HealingReqruit.
+	/// Fills in a recruit card. Its maximum hp is the stored "Allhp" value, or the number in card
+	/// child 7 when that key holds no positive value, so the hp label and the auto-heal agree with
+	/// what HealingReqruit refills to. The later auto-heal runs after the hp label is first
+	/// written, so the label is written again inside HealingReqruit.
 	/// </summary>
 	public void SelectReqruit(GameObject newReqruit){
+		int maxHp = ReqruitMaxHp (newReqruit);
 		// Starts the heal-icon animation whenever hp is not at maximum, even when no heals are
 		// left.
-		if (PlayerPrefs.GetInt(newReqruit.name+"hp") != PlayerPrefs.GetInt(newReqruit.name+"Allhp")) {
+		if (PlayerPrefs.GetInt(newReqruit.name+"hp") != maxHp) {
 			newReqruit.transform.GetChild (0).GetChild (0).GetChild (10).GetComponent<changeSprite> ().enabled = true;
 		}
 		if (PlayerPrefs.GetInt(newReqruit.name+"hp") > 0) {
 			newReqruit.transform.GetChild (0).GetChild (0).GetChild (6).GetComponent<Text> ().text = PlayerPrefs.GetInt(newReqruit.name+"hp")
-				+ "/" + newReqruit.transform.GetChild (0).GetChild (0).GetChild (7).GetComponent<Text> ().text;
+				+ "/" + maxHp;
 			if (PlayerPrefs.GetInt (newReqruit.name + "hp") == 1) {
 				newReqruit.transform.GetChild (0).GetChild (0).GetChild (6).GetComponent<Text> ().color = Color.red;
 			} else
@@ -111,13 +118,38 @@
 			}
 		}
 		// Heals automatically on selection. For example, hp 3 of 10 with health_2 = 4 leaves
-		// health_2 at 3 and hp refilled. The non-short-circuit & evaluates both PlayerPrefs reads,
-		// which has no side effect.
-		if(PlayerPrefs.GetInt("health_"+newReqruit.name.Substring(newReqruit.name.Length-1, 1))>0 &
-			PlayerPrefs.GetInt(newReqruit.name+"hp")<PlayerPrefs.GetInt(newReqruit.name+"Allhp")){
+		// health_2 at 3 and hp refilled to 10. HealingReqruit repeats these checks itself, so a
+		// direct call from elsewhere cannot spend a heal on a recruit at full hp either.
+		if(PlayerPrefs.GetInt(ReqruitHealKey (newReqruit))>0 &&
+			PlayerPrefs.GetInt(newReqruit.name+"hp")<maxHp){
 			HealingReqruit (newReqruit.gameObject);
 		}
 		SetiTween (newReqruit.gameObject);
+	}
+
+	/// <summary>
+	/// Builds the heal counter key for a recruit from the last character of its name, exactly as
+	/// the saved "health_" counters are named.
+	/// </summary>
+	string ReqruitHealKey(GameObject newReqruit){
+		return "health_"+newReqruit.name.Substring(newReqruit.name.Length-1, 1);
+	}
+
+	/// <summary>
+	/// Returns the recruit's maximum hp. The stored "Allhp" value wins; when it is 0 or below, the
+	/// number shown in card child 7 is used instead, and 0 comes back when that label is not a
+	/// positive integer, which callers treat as no known maximum.
+	/// </summary>
+	int ReqruitMaxHp(GameObject newReqruit){
+		int allHp = PlayerPrefs.GetInt(newReqruit.name+"Allhp");
+		if(allHp > 0){
+			return allHp;
+		}
+		int shownHp;
+		if(int.TryParse(newReqruit.transform.GetChild (0).GetChild (0).GetChild (7).GetComponent<Text> ().text, out shownHp) && shownHp > 0){
+			return shownHp;
+		}
+		return 0;
 	}
 		
 	/// <summary>
